An expense item carries its origin, destination, start and end dates, distance with units and four amounts, but gives display text for hardly any of it. A screen that wants to show a trip or an amount with its currency has to glue raw strings together and deal with missing parts itself. The item should offer ready read-only text for the route, start date, trip period, distance, whole trip and each amount with its currency. Missing or "N_A" parts should leave no stray separators, and nothing to show should give null. Existing values must stay as they are.

The header comment says that the computed read-only properties turn raw values into display text, but for trips and money that promise is barely kept. Origin and Destination are plain strings, Distance and DistanceUnits sit side by side without being combined, and StartDate has no text form although EndDate has EndDateDisplay. Anyone who shows a trip has to assemble it from the pieces.

Amounts have the same gap in a subtler form. Each amount string has a matching _dv string, and the comment above them says that the two are not tied together in this class. When nobody fills OrigAmt_dv, it is simply null, even if OrigAmt and CurrencyCode are both present. The expense entry view model already works around this by setting OrigAmt_dv to OrigAmt, a space and CurrencyCode, which tells me both the wanted shape and the currency that belongs to the original amount.

I want this text to live in the item, next to the values it is made from. The class already does this for dates, track code and business name, so more expression-bodied properties fit best. Properties also suit a page that binds by name, which a set of methods would not.

The alternative I considered for amounts is to make the _dv members computed. That does not work, because the view model assigns OrigAmt_dv, so the setter has to remain, and a getter that changed its answer would alter what existing readers get. I leave the _dv members alone and add OrigAmtDisplay, WillPayAmtDisplay and the two pay currency counterparts. Each one prefers the _dv text when there is some and otherwise builds the amount with its code. The comment above the amounts has to say this, since "not tied together" would no longer be the whole truth.

For an item with OrigAmt "150", CurrencyCode "IDR" and OrigAmt_dv null, reading OrigAmt_dv gives null today and still does afterwards, while OrigAmtDisplay gives "150 IDR". If OrigAmt_dv already holds "150.00 IDR", that text comes back untouched. The cost is that a stale _dv string wins over a newer amount. I accept that, because the _dv value is what a caller has deliberately stored for showing. The pay currency amounts use PayCurrencyCode. Pairing WillPayAmt with CurrencyCode is my inference from the names and probably right, but it is worth checking against real data.

Empty values need one clear rule, and the class has one already. IsEmptyTrackCode counts null, empty and the localized "N_A" text as missing, and HasBusinessName tests the exact negation of that for its own string. A route made of a real origin and an "N_A" destination should not print the placeholder, so the new text needs the same rule. Writing it out a third and fourth time would be poor, so I move it into a private IsEmptyOrPlaceholder and let both existing checks call it.

That move keeps both results as they are. IsEmptyTrackCode becomes the helper applied to TrackCodeName, with the same null-or-empty test first and the same lookup second. HasBusinessName becomes its negation for BusinessName, which is equivalent to "not empty and not equal to the placeholder". The lookup is still skipped for an empty string and still made on every read otherwise, so the header's remark that the result follows the lookup stays true.

Joining two parts is the other shared piece. JoinText returns both parts with a separator when both are real, the single real part when only one is, and null when neither is. With Origin "Jakarta" and Destination "Bandung", a reader today has only the two separate strings; RouteDisplay gives "Jakarta - Bandung". With Destination null it gives "Jakarta" and no dangling hyphen.

Distances and amounts differ from routes in one respect: a unit without a number means nothing. WithUnit therefore returns null as soon as the amount is missing, rather than a lone "km" or "IDR", and returns the bare number when only the unit is missing. A distance of "0" is a value like any other and shows as "0 km"; these are strings, and I do not want to start parsing them here just to hide zeros.

For the period, StartDateDisplay takes the same two-digit year format as EndDateDisplay, so both ends of a range look alike. TripPeriodDisplay compares the calendar days first: a start and end on the same day, even at different hours, show one date instead of a range. With English month names, 1 March 2024 to 3 March 2024 reads "01-Mar-24 - 03-Mar-24". If only one date is set, that one appears alone, and two null dates compare equal and give a null EndDateDisplay, which is the right answer. ExpenseFinalDisplayedDate keeps its own fallback and is not affected.

TripDisplay strings route, period and distance together with commas, using the same join twice, so any missing part drops out with its separator. An item that has only an end date still gets that date as its trip text; a screen that wants to show trips only for mileage has to decide that itself. I keep the separators as plain punctuation, since no new words appear and so no new localized text is needed.

One side effect has to be checked. If an item is serialized whole somewhere, the new public read-only properties probably appear in the output, as the existing computed ones would. Nothing existing is renamed or removed, so assignments such as those to BusinessName, Attendees and CurrencyCode keep compiling and behave as now.

Tests should pin each combination of present and missing parts for the route and for the distance, with the "N_A" text standing in for a missing one. They should cover a same-day period with different times, a range, a single date and no dates at all. For amounts, they should confirm that a filled _dv string wins, that a null one falls back to amount plus code, and that a missing amount gives null even with a code set. IsEmptyTrackCode and HasBusinessName deserve cases for null, empty, placeholder and real text, so the shared rule cannot drift.

@@ -1,7 +1,8 @@
 /*
  * One expense line item: its type, dates, trip details, amounts in two currencies and track code.
- * Computed read-only properties turn the raw values into display text. Date text falls back from
- * the expense date to the end date, and track-code and business-name checks treat a value equal to
+ * Computed read-only properties turn the raw values into display text, including the trip's route,
+ * period and distance and the amounts with their currency. Date text falls back from the expense
+ * date to the end date. Track-code, business-name, trip and amount checks treat a value equal to
  * the localized "N_A" text the same as an empty one. Those checks call
  * CultureUtility.GetResxNameByValue each time they are read, so their result follows that lookup.
  */
@@ -30,6 +31,12 @@
         public string Method { get; set; }
         public string Origin { get; set; }
         public string Destination { get; set; }
+        /// <summary>
+        /// Origin and destination joined by a hyphen; only the known one when the other is missing,
+        /// null when both are.
+        /// </summary>
+        public string RouteDisplay => JoinText(Origin, Destination, " - ");
+
         public string Tolls { get; set; }
         public string Attendees { get; set; }
         public DateTime? StartDate { get; set; }
@@ -39,6 +46,18 @@
         /// the year format too.
         /// </summary>
         public string EndDateDisplay => EndDate?.ToString("dd-MMM-yy");
+        /// <summary>
+        /// Same format as EndDateDisplay, so both ends of a period look alike.
+        /// </summary>
+        public string StartDateDisplay => StartDate?.ToString("dd-MMM-yy");
+        /// <summary>
+        /// Start and end date as a range; a single date when both fall on the same day or only one
+        /// is set, null when neither is.
+        /// </summary>
+        public string TripPeriodDisplay =>
+            StartDate?.Date == EndDate?.Date
+                ? EndDateDisplay
+                : JoinText(StartDateDisplay, EndDateDisplay, " - ");
 
         public bool? RequiresReceipt { get; set; }
         public bool? ConfirmReceipt { get; set; }
@@ -48,13 +67,19 @@
         public string MileageRate { get; set; }
         public string DistanceUnits { get; set; }
         public string Distance { get; set; }
+        /// <summary>
+        /// Distance followed by its units; null when there is no distance, even if units are set.
+        /// </summary>
+        public string DistanceDisplay => WithUnit(Distance, DistanceUnits);
+
         public string BusinessExpense { get; set; }
         public int? TrackCodeID { get; set; }
 
 
         /// <summary>
-        /// Amounts are strings, not numbers; each has a matching _dv string field, and the two are
-        /// not tied together in this class.
+        /// Amounts are strings, not numbers; each has a matching _dv string field. Setting one does
+        /// not change the other; the amount display properties below prefer the _dv text and fall
+        /// back to the amount with its currency code.
         /// </summary>
         public string OrigAmt { get; set; }
         public string WillPayAmt { get; set; }
@@ -64,6 +89,16 @@
         public string WillPayAmt_dv { get; set; }
         public string OrigAmtPayCurrency_dv { get; set; }
         public string WillPayAmtPayCurrency_dv { get; set; }
+
+        /// <summary>
+        /// Amounts ready to show; null when there is neither a _dv text nor an amount.
+        /// </summary>
+        public string OrigAmtDisplay => AmountText(OrigAmt_dv, OrigAmt, CurrencyCode);
+        public string WillPayAmtDisplay => AmountText(WillPayAmt_dv, WillPayAmt, CurrencyCode);
+        public string OrigAmtPayCurrencyDisplay =>
+            AmountText(OrigAmtPayCurrency_dv, OrigAmtPayCurrency, PayCurrencyCode);
+        public string WillPayAmtPayCurrencyDisplay =>
+            AmountText(WillPayAmtPayCurrency_dv, WillPayAmtPayCurrency, PayCurrencyCode);
 
         public string CurrencyCode { get; set; }
         public string PayCurrencyCode { get; set; }
@@ -90,13 +125,13 @@
         /// no track code.
         /// </summary>
         public bool IsEmptyTrackCode =>
-            string.IsNullOrEmpty(TrackCodeName) || TrackCodeName == CultureUtility.GetResxNameByValue("N_A", false);
+            IsEmptyOrPlaceholder(TrackCodeName);
 
         /// <summary>
         /// True only when BusinessName has text that differs from the "N_A" placeholder text, so
         /// the placeholder counts as no name.
         /// </summary>
-        public bool HasBusinessName => !string.IsNullOrEmpty(BusinessName) && BusinessName != CultureUtility.GetResxNameByValue("N_A", false);
+        public bool HasBusinessName => !IsEmptyOrPlaceholder(BusinessName);
 
         /// <summary>
         /// Picks the label to show with BusinessNameValue: the "Business_Purpose" text when there
@@ -118,5 +153,31 @@
         /// null the result is null.
         /// </summary>
         public string ExpenseFinalDisplayedDate => ExpenseDtDisplay ?? EndDateDisplay;
+
+        /// <summary>
+        /// Route, period and distance in one line, separated by commas; missing parts are left out
+        /// and the result is null when there are none.
+        /// </summary>
+        public string TripDisplay =>
+            JoinText(JoinText(RouteDisplay, TripPeriodDisplay, ", "), DistanceDisplay, ", ");
+
+        private static bool IsEmptyOrPlaceholder(string value) =>
+            string.IsNullOrEmpty(value) || value == CultureUtility.GetResxNameByValue("N_A", false);
+
+        private static string JoinText(string first, string second, string separator)
+        {
+            if (IsEmptyOrPlaceholder(first))
+            {
+                return IsEmptyOrPlaceholder(second) ? null : second;
+            }
+
+            return IsEmptyOrPlaceholder(second) ? first : first + separator + second;
+        }
+
+        private static string WithUnit(string amount, string unit) =>
+            IsEmptyOrPlaceholder(amount) ? null : JoinText(amount, unit, " ");
+
+        private static string AmountText(string displayValue, string amount, string currencyCode) =>
+            IsEmptyOrPlaceholder(displayValue) ? WithUnit(amount, currencyCode) : displayValue;
     }
 }
